The loading screen's waits are measured wrongly. The maximum wait for settings only starts counting after the consent screen is passed, so a player who reads it slowly still sits through the full limit afterwards. The waits also follow the game's time scale: if the scene is entered with time stopped, the consent screen never appears and the limit never runs out.

Count the limit from the start of the loading screen, in real time, and show the consent screen after two real seconds. The game scene must still never load before consent is passed. Time spent suspended should not use up the limit.

The loading screen has two waits, and both are measured with the wrong clock. The pause before the consent screen is a WaitForSeconds(2f), and the settings wait adds Time.deltaTime to currentTime in Update. Both are scaled by Time.timeScale. On top of that, the settings wait does not begin when the screen begins: the component sets enabled to false during initialization and only turns it back on in OnGDPRScreenPassed, so currentTime stays at zero for as long as the consent screen is pending or open.

The scaled clock gives the worst failure. The program enters this scene with SceneManager.LoadScene("Preloader"), and Unity keeps the time scale across scene loads. If whatever ran before left it at zero, for instance from a pause menu, the two-second wait never completes. GDPRCanvas.instance.Show is never reached, OnGDPRScreenPassed is never called, and Update stays disabled. Even if Update did run, it would add zero each frame and never reach the limit.

The late start is quieter but affects ordinary sessions. The limit exists so that a slow settings fetch cannot hold the player for too long. The fetch is probably already under way while the consent screen is up, since nothing about it appears to depend on the answer; where exactly it starts still has to be checked in the settings code. If so, the time spent reading is time the fetch has already had, and ignoring it makes the player pay twice.

Take a limit of 5 seconds, a normal time scale, a fetch that never finishes and a player who needs 8 seconds to answer. Today the consent screen appears at about 2 seconds, the answer comes at about 10, the count starts there, and the scene loads at about 15. With the count running from the start, the limit is reached at about 5 seconds, behind the consent screen, and the scene loads on the first Update after the answer, at about 10.

Now take the same limit with a time scale of 0.5 and an immediate answer. Today the consent screen needs 4 real seconds to appear and the limit another 10, so the scene loads at about 14. With real time the screen appears at 2 seconds and the scene loads at about 5. With a time scale of zero, today's result is no scene at all, while the new one is the same 5 seconds.

To count from the start, something has to run while the consent screen is open. I could start a separate coroutine for the clock, because coroutines keep running on a disabled component, but then the waiting logic would be split between that routine and Update. Leaving Update enabled from the beginning is simpler. What enabled was really expressing is whether the player is through the consent screen, so I give that its own flag, isGDPRScreenPassed, cleared during initialization and set in OnGDPRScreenPassed.

That flag must be a hard condition, because Update now runs before consent. The old hasToLoadScene is true as soon as any one of its three flags is set, which was safe only because Update was disabled. I move that expression into isSettingsWaitOver and make hasToLoadScene require both the passed consent screen and a finished wait. When local settings may be used straight away, isSettingsWaitOver is true from the start, yet the scene still waits for the answer, just as it does now.

I set the flag as the first statement of OnGDPRScreenPassed, in the spot where enabled = true stands today. The consent value is read right after it, and that order stays as it is. Update cannot run in the middle of the callback, so the scene is not requested until the callback has returned.

For the clock itself, WaitForSecondsRealtime replaces the scaled wait, keeping the 2f. For the limit I considered subtracting a start value from Time.realtimeSinceStartup, which is short, but on a phone that may include the time the app spends in the background. A player who leaves for a message and comes back would find the limit used up although the fetch was probably suspended too. Correcting that would need pause notifications and extra bookkeeping.

Adding Time.unscaledDeltaTime per frame has the same weakness in one place, since the first frame after a resume can be very long. Time.deltaTime does not suffer from it today because Unity caps it at Time.maximumDeltaTime. I therefore take the smaller of the unscaled frame time and that same cap. At a time scale of one, each frame then counts for the same amount as today, and only the dependence on the scale disappears. The price is that a genuine long hitch is undercounted, which is already the case now.

Running Update longer has a side effect on the message. The present else branch writes "Max waiting time gained" and sets hasMaxTimeGained, and it runs once because the component is disabled straight afterwards. With the consent screen still open, the same branch would repeat every frame. Counting only while isSettingsWaitOver is false solves that: the timeout itself ends the wait. It also means the message does not appear when settings arrived in time or when local settings were allowed from the start.

I also compare right after adding the frame, using >=, instead of noticing the limit one Update later. A limit of zero still ends the wait on the first Update that counts. The difference is a single frame at most, and it lets the helper read as one step: add the time, then decide. The load branch keeps its enabled = false, so the scene is not requested again on later frames.

There is one consequence for tuning. The two seconds before the consent screen now belong to the limit, so even a player who gets through at once has about two seconds less of it left afterwards. A configured value below two seconds would effectively mean no further wait. That follows from counting from the start, but whoever owns the setting should probably look at its value again. A fetch that finishes after the limit but before the answer does no harm, since the scene is still held back by consent alone.

A play mode test should pin down four things. With the time scale at zero, the consent screen is requested after about two real seconds and the scene loads once the limit passes after a quick answer. With an answer later than the limit, the scene loads on the next Update. With any of the three wait flags set and no answer, the scene never loads. And a timeout behind an open consent screen writes its message exactly once. Returning from the background is better checked on a device, because the length of that first frame depends on the platform.

@@ -1,9 +1,10 @@
 /*
- * Runs the loading screen. It scales the popup root, shows the GDPR consent screen and only then
- * enables Update. Update counts time until remote settings are fetched, local settings may be
- * used, or the maximum wait is reached, and then loads the "Ingame" scene. The consent answer
- * decides whether data-collection service prefabs are instantiated, and it is passed to the ads
- * SDK as metadata.
+ * Runs the loading screen. It scales the popup root and shows the GDPR consent screen. Meanwhile
+ * Update counts real time until remote settings are fetched, local settings may be used, or the
+ * maximum wait is reached. When that wait is over and the consent screen has been passed, Update
+ * loads the "Ingame" scene. None of these waits depends on the time scale, which may have been
+ * changed by the scene that was open before. The consent answer decides whether data-collection
+ * service prefabs are instantiated, and it is passed to the ads SDK as metadata.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,22 @@
     private bool areRemoteSettingsFetched;
     private bool mayUseLocalSettings;
     
+    /// <summary>
+    /// Set once the player is through the consent screen. The scene is never loaded before that,
+    /// no matter how long the settings wait has been over.
+    /// </summary>
+    private bool isGDPRScreenPassed;
+
+    /// <summary>
+    /// Upper limit of the settings wait in seconds, counted from the start of the loading screen.
+    /// The time that the player spends on the consent screen is part of it.
+    /// </summary>
     private float maxWaitingTime;
+
+    /// <summary>
+    /// Seconds of the settings wait that have passed so far. This is real time, so a changed or
+    /// zero time scale neither stretches nor stops it.
+    /// </summary>
     private float currentTime;
 
     private SettingsData settings;
@@ -39,14 +55,26 @@
     private Dictionary<string, string> localization;
 
     /// <summary>
-    /// Any one of the three conditions is enough. When remote loading is off, mayUseLocalSettings
-    /// is already true, so the first enabled Update loads the scene.
+    /// Any one of the three conditions ends the settings wait. When remote loading is off,
+    /// mayUseLocalSettings is already true, so there is nothing to wait for and no time is counted.
+    /// </summary>
+    private bool isSettingsWaitOver
+    {
+        get
+        {
+            return hasMaxTimeGained || areRemoteSettingsFetched || mayUseLocalSettings;
+        }
+    }
+
+    /// <summary>
+    /// Both parts are required. The settings wait can end while the consent screen is still open,
+    /// and then the first Update after the player's answer loads the scene.
     /// </summary>
     private bool hasToLoadScene
     {
         get
         {
-            return hasMaxTimeGained || areRemoteSettingsFetched || mayUseLocalSettings;
+            return isGDPRScreenPassed && isSettingsWaitOver;
         }
     }
 
@@ -77,9 +105,9 @@
 
         SetupLocalization();
 
-        // Keeps Update, and so the wait timer, from running until OnGDPRScreenPassed sets enabled
-        // again.
-        enabled = false;
+        // Update stays enabled behind the consent screen, so the settings wait is counted from the
+        // start. This flag is what holds the scene back until OnGDPRScreenPassed sets it.
+        isGDPRScreenPassed = false;
 
         // Deleting these keys resets the stored GDPR choice, so the consent screen is shown again.
         if(settings.ClearPlayerPrefsAtStart)
@@ -95,13 +123,15 @@
     private IEnumerator gdprCheckRoutine()
     {
         GDPRCanvas.instance.Init();
-        // Waits 2 seconds after Init before the screen is shown.
-        yield return new WaitForSeconds(2f);
+        // Waits 2 real seconds after Init before the screen is shown. A scaled wait would never end
+        // if the previous scene left the time scale at zero.
+        yield return new WaitForSecondsRealtime(2f);
         GDPRCanvas.instance.Show(settings.ForceGDPRScreen, OnGDPRScreenPassed);
     }
     private void OnGDPRScreenPassed()
     {
-        enabled = true;
+        // From here on Update may load the scene, at once if the settings wait is already over.
+        isGDPRScreenPassed = true;
         var consent = NORBENIA.GDPR.Settings.Consent;
         if (consent)
         {
@@ -141,17 +171,40 @@
         }
     }
 
-    private void Update()
-    {
-        // Once currentTime reaches maxWaitingTime, the timeout flag is set and stays set.
-        if (currentTime < maxWaitingTime)
-        {
-            currentTime += Time.deltaTime;
-        }
-        else
+    /// <summary>
+    /// Length of the last frame in real seconds. It is capped like Time.deltaTime is, so the long
+    /// first frame after the app returns from the background does not use up the whole wait.
+    /// </summary>
+    private float realFrameTime
+    {
+        get
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds the last frame to the settings wait. Once currentTime reaches maxWaitingTime, the
+    /// timeout flag is set and stays set.
+    /// </summary>
+    private void countWaitingTime()
+    {
+        currentTime += realFrameTime;
+
+        if (currentTime >= maxWaitingTime)
         {
             Debug.Log("Max waiting time gained");
             hasMaxTimeGained = true;
+        }
+    }
+
+    private void Update()
+    {
+        // Runs behind the consent screen too. Counting stops as soon as the wait is over, so the
+        // timeout is reported only once and only if it is what ended the wait.
+        if (!isSettingsWaitOver)
+        {
+            countWaitingTime();
         }
 
         if (hasToLoadScene)
